On the favourite-order page, a category header can only be switched by hitting the small checkbox at its right edge. Tapping the category name or the empty space beside it does nothing to the checkbox, and apart from the white checkbox on yellow, a header looks the same ticked or unticked. Tapping the name or the blank area to its right should tick or untick the header exactly as the checkbox does, including running the same command once per tap. The name of an unticked category should appear dimmed. Text and checkbox should keep their current positions.

The header row is a frame around a horizontal stack, with the category label on the left and a checkbox on the right. The only control that toggles anything is the checkbox, because the behaviour that runs the command is attached to headerCheckBox and nothing is attached to the label. Someone who taps the category name, which is the obvious target in the row, gets no change of the tick. The state is also hard to read, since the checkbox is white on a yellow background and the label has one fixed black text colour.

The layout makes a simple fix on the label weaker than it looks. The label is FillAndExpand and the checkbox is EndAndExpand, so both ask for spare width and the stack shares it between them. Take a stack 300 units wide, a name that needs 100 including its inset, a checkbox that needs 40 including its margin, and the default spacing of 6. The spare 154 units are split, so the label ends up 177 wide and a 77-unit empty strip sits to the left of the checkbox, belonging to neither control in any useful sense. With the checkbox set to End, the label takes all 154 and becomes 254 wide, while the checkbox stays against the right edge.

The height has a similar problem. The frame requests 22 and pads its content by 7 above and below, which leaves 8 units for the label if the row really is laid out at that height. The list probably gives rows a larger fixed height, but whatever that height is, 14 units of it are lost to the tap area. I want the inset to stay where it matters visually, around the checkbox, and to stop shrinking the label.

So I move the 7 from the frame's padding to the checkbox's vertical margin. The checkbox gets the same rectangle as before: inset by 7 top and bottom, with 4 on the right. The label now fills the full row height, and because its text is vertically centred, the text keeps its centre line. The frame padding has to be written as an explicit zero, because a Frame has a default padding of its own and omitting the value would bring that in.

The label's horizontal inset of 12 gets the same treatment. As a margin it lies outside the label, so a tap at the very left of the row misses. As padding it is inside, the text starts at the same place, and the space becomes tappable. What remains inert is the stack's spacing and the checkbox's own margins, which is a small buffer between the two targets and does no harm.

The more tempting place for the tap recognizer is the frame, since it covers everything, including the checkbox. I decide against that because the checkbox already handles its own touches, and whether a touch on it also reaches a recognizer on a parent depends on the platform. If it did, one tap would flip the tick twice and the header would appear dead while the command ran twice. Keeping the recognizer on the label, which is a sibling of the checkbox, means that the two areas cannot overlap and the question does not arise.

For the action itself, the tap only inverts IsChecked on that row's checkbox. I do not want to call Checkboxcmd from the tap handler, because the existing behaviour already reacts when the checkbox changes, and a direct call would run the command a second time. Going through IsChecked also writes the new value back through the two-way binding, so the item and the control agree in the same way as after a direct tick. For an unticked header, a tap on the name does nothing to the checkbox today; afterwards IsChecked goes from false to true and the command runs once with the header's item as its parameter. A second tap takes it back to false and runs the command once more.

For the visible state I use a DataTrigger on the label, bound to the IsChecked of the checkbox in the same row. Binding it to the item's own property would work as well, but the checkbox is what the user sees, and following it guarantees that the text and the tick never disagree. The trigger fires on false and sets the text to black at 0.6 opacity. When the value becomes true the trigger lets go and the label returns to the plain black it was given. The dimming therefore follows changes made by a tap, by the checkbox or by the view model alike.

There is one brief state to consider. A new CheckBox starts unticked, so a row's label is dimmed until its binding context arrives and supplies true. The same holds when the list reuses a row for another category: the checkbox takes the new item's value and the label follows. No extra reset is needed, because neither helper stores any state; each captures only the label and checkbox created for that row by the template.

The two additions go into small private helpers, so the template lambda stays a description of the layout. The insets and colours become named values at the top, mostly because 7 now belongs to a different control from the frame it visually describes and deserves an explanation. The opening description of the template also has to mention the label tap and the dimming, otherwise it would be incomplete. The page is opened elsewhere with an order number, and none of this touches how it is constructed.

One thing still has to be checked: whether the collection view has a tap command of its own that is meant to fire for header rows. If it does, a recognizer on the label may take that tap first. For a header that is not draggable and exists to be ticked, I think that is probably the right priority, but it should be confirmed on both platforms.

A UI test can use the existing automation ids. Tapping GrouporderitemLabel on an unticked header should leave GrpOrdCheckBox ticked and run the command exactly once; tapping again should reverse it. Tapping the checkbox directly must still toggle once, which guards against a later move of the recognizer to the frame. A long category name should still be cut before it reaches the checkbox, and the label colour should be checked for a header that starts ticked, one that starts unticked, and one changed by the view model.

@@ -1,8 +1,10 @@
 /*
  * Builds the data template for category header rows in the favorite-order list. Each header is a
  * non-draggable cell holding a rounded yellow frame with the bound category name on the left and a
- * checkbox on the right. Ticking or unticking the checkbox runs the Checkboxcmd command taken from
- * the collection view's binding context, with the header's own item as the parameter.
+ * checkbox on the right. Tapping the name, or the empty space beside it, toggles the checkbox too.
+ * Ticking or unticking the checkbox, either way, runs the Checkboxcmd command taken from the
+ * collection view's binding context, with the header's own item as the parameter. The category name
+ * is dimmed while its checkbox is unticked.
  */
 using Sharpnado.CollectionView.RenderedViews;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -19,6 +21,16 @@
     // by visiting https://aka.ms/xamarinforms-previewer
     public partial class FavoriteOrder : ContentPage
     {
+        // Space kept above and below the checkbox. It is not applied to the frame, so that the
+        // label can use the full height of the row as its tap area.
+        private const double HeaderCheckBoxVerticalInset = 7;
+
+        // Space between the sides of the label and the category name.
+        private const double HeaderTextInset = 12;
+
+        private static readonly Color TickedHeaderTextColor = Color.Black;
+        private static readonly Color UntickedHeaderTextColor = Color.Black.MultiplyAlpha(0.6);
+
         /// <summary>
         /// The factory lambda runs for each header row the list creates, so every row gets its own
         /// fresh cell, frame and controls.
@@ -49,7 +61,8 @@
                     HeightRequest = 22,
                     CornerRadius = 15,
                     Margin = new Thickness(0),
-                    Padding = new Thickness(0, 7),
+                    // Set explicitly because a Frame has a padding of its own by default.
+                    Padding = new Thickness(0),
                     BackgroundColor = (Color)darkYellow,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     AutomationId = "GrouporderitemFrame"
@@ -63,7 +76,8 @@
 
                 var categoryLabel = new Label
                 {
-                    Margin = new Thickness(12, 0),
+                    // Padding rather than margin, so that the inset also reacts to taps.
+                    Padding = new Thickness(HeaderTextInset, 0),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontFamily = "RobotoBold",
                     AutomationId = "GrouporderitemLabel",
@@ -71,7 +85,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Black,
+                    TextColor = TickedHeaderTextColor,
                     FontAttributes = FontAttributes.Bold
                 };
                 // Both this binding and the Headerchecker binding below resolve against each
@@ -81,8 +95,9 @@
 
                 var headerCheckBox = new CheckBox
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0, 0, 4, 0),
+                    // No expansion here: all the spare width goes to the label and its tap area.
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, HeaderCheckBoxVerticalInset, 4, HeaderCheckBoxVerticalInset),
                     Color = Color.White,
                     AutomationId = "GrpOrdCheckBox"
                 };
@@ -101,11 +116,49 @@
                 headerCheckBox.Behaviors.Add(checkedBehavior);
                 stack.Children.Add(headerCheckBox);
 
+                ToggleOnLabelTap(categoryLabel, headerCheckBox);
+                DimLabelWhileUnticked(categoryLabel, headerCheckBox);
+
                 frame.Content = stack;
                 // The frame, which wraps the stack, becomes the cell's view.
                 cell.View = frame;
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Makes a tap on the header's label flip the header's checkbox. The recognizer sits on the
+        /// label and not on the frame, so a touch on the checkbox itself cannot toggle it twice.
+        /// </summary>
+        private static void ToggleOnLabelTap(Label categoryLabel, CheckBox headerCheckBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // Changing IsChecked updates the bound item and raises CheckedChanged, which runs
+                // the command. Calling the command here as well would run it twice.
+                headerCheckBox.IsChecked = !headerCheckBox.IsChecked;
+            };
+            categoryLabel.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Dims the category name while the checkbox of the same header is unticked. The trigger
+        /// follows the checkbox, so it reacts to taps and to view model changes alike.
+        /// </summary>
+        private static void DimLabelWhileUnticked(Label categoryLabel, CheckBox headerCheckBox)
+        {
+            var untickedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsChecked", source: headerCheckBox),
+                Value = false
+            };
+            untickedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = UntickedHeaderTextColor
+            });
+            categoryLabel.Triggers.Add(untickedTrigger);
+        }
     }
 }
